Restoring guildhalls from a save is one long method whose per-guildhall rules sit four loops deep, with every early exit written as a `continue`. That makes the equip rules hard to read and risky to change. The saved guildhall bytes are also decoded again for every active zone, even though one decode already holds all zones. A negative city index in the save data is not caught either. It reaches the city array and throws, which ends the restore, when it should be warned about and skipped like an index that is too large. The restore should be easier to follow, decode once, and skip negative city indices.

Today `Execute` does everything in one body. It builds the owned-guildian dictionary, then loops over `worldModel.ActiveZoneModels`. For each zone it calls `zoneGuildhallsSaveData.GetZoneQuestsFromBytes()`, groups the zone's entries by `CityIndex`, walks the groups and then walks the guildhalls inside each city. The innermost body holds all the rules for a single guildhall: the prestige set, capacity and spawn turns, the `GuildianType.All` check, the ownership check, the equip-limit check, the zone-index-1 tutorial rule and the restriction check. Each rule that bails out does so with a `continue` on the guildhall loop.

I see three problems. The first is readability. The per-guildhall rules sit at twenty-eight and thirty-two spaces of indentation inside an `if (... != GuildianType.All)` block. Each `continue` means "stop with this guildhall", but you only learn that by counting braces, and the rules depend on each other's order. Capacity must be written before the tutorial rule compares it with `MaxCapacity`. The equip limit must be read from the shared owned instance before `NumEquipped++` runs. Adding a rule or moving one at that depth is easy to get wrong.

The second problem is the decode. The comment on it already says it runs once per active zone. The dictionary it returns is keyed by zone ID and holds every zone. With four active zones the bytes are decoded four times, and three of those results are dropped after one `ContainsKey` lookup and one index. Nothing in the loop changes `zoneGuildhallsSaveData`, so every call sees the same input.

The third problem is a real bug. The city check is `cityZeroBasedIndex >= zone.CityModels.Length`, and its comment admits that only indices past the end are rejected. A saved `CityIndex` of -1 passes the check, and `zone.CityModels[cityZeroBasedIndex]` then throws an `IndexOutOfRangeException`. That exception leaves `Execute`. The only caller I know of is `LoadSavedGameCMD`, which calls `new ApplyGuildhallSaveDataCMD(...).Execute()` directly, so the exception probably ends the load there, or at least stops every zone and city after the bad entry. An index that is too large, by contrast, gets the "Invalid city index ... Ignoring." warning and the loop moves on. The two kinds of bad index should be treated the same way.

To fix the readability, I move the body of the guildhall loop into a private method, `ApplyGuildhallSaveData`. It takes the zone, the guildhall model at position `i`, the saved entry at position `i`, the zone's prestige set and the owned-guildian dictionary. Inside it, every `continue` becomes a `return`, and the `GuildianType.All` case becomes an early `return` instead of wrapping the rest of the method. The guildhall loop in `Execute` then shrinks to one call, and the comment above it says that entries are applied by position.

I thought about breaking `Execute` up further, with separate methods for building the guildian dictionary and for grouping by city. Those parts are short and flat, and their order comments already read well where they are. Moving them would add a lot of shuffled lines and little clarity. The guildhall rules are where the nesting and the ordering traps are, so that is the part worth its own method.

For the decode I move the call in front of the zone loop and delete the per-zone call and its comment. The zone loop still uses the same local name, `zoneGuildhallDictionary`, so the `ContainsKey` check, the warning for a missing zone and the indexing stay exactly as they are. I also update the header comment. It currently says that each active zone decodes the saved guildhalls, and after this change that is no longer true.

For the city index, the check becomes `cityZeroBasedIndex < 0 || cityZeroBasedIndex >= zone.CityModels.Length`, with the same warning text and the same `continue`. I rewrite the comment above the check, because it now rejects both bounds. The header already says that bad city indices are logged and skipped, so it needs no change on this point.

Inside the new method the rules must keep their present order and effects. The prestige set is assigned first, and the existing comment saying it must come before anything else goes with it. Capacity and spawn turns are written next, before any guildian check. For a non-`All` type, an unowned guildian logs the same warning, with `.ToString()` as today, and returns. A guildian with `NumEquipableRemaining <= 0` logs the same limit warning and returns. In zone index 1 with `TutorialStep.CLOSE_CITY_17` incomplete, a guildhall at `MaxCapacity` is lowered by one and the method returns without equipping. Otherwise, if the type is not restricted, the owned instance is assigned and `NumEquipped` is incremented. A restricted type still falls through silently.

I replace the `else if` with a plain `if`. The tutorial branch now ends in `return`, so the `else` adds nothing. The method needs `playerModel` for the tutorial check, and it can read that from the field, as the loop does today.

Here is an example with a single active zone whose saved entries are { CityIndex 0, Capacity 5, GuildianType All } and { CityIndex -1, Capacity 2 }. Today the group for city 0 is processed and guildhall 0 gets capacity 5. The group for -1 passes the bound check, `zone.CityModels[-1]` throws, and `Execute` ends with an exception. After the change, city 0 is handled the same way. The -1 group logs "Invalid city index -1 for Zone : " plus the zone ID and ". Ignoring.", and the loop goes on to any remaining groups and zones. Dictionary iteration order decides whether -1 or 0 comes first. Today that choice only affects how much gets applied before the crash. Afterwards it has no effect.

Second example: three active zones, each with saved data. Today `GetZoneQuestsFromBytes` runs three times. Afterwards it runs once, and each zone does a lookup in the same dictionary. The dictionary is only read here, so sharing it across zones is safe.

One edge case changes. With no active zones at all, the present code never decodes, and after the change it decodes once. If the bytes were malformed and the decode threw, a load with zero active zones would now fail where it used to pass quietly. That seems acceptable: saved bytes that can't be decoded are a real error, and a world with no active zones is probably never loaded like this anyway.

Tests should pin down the following. A negative `CityIndex` logs a warning and leaves every other city and zone applied. An index equal to `CityModels.Length` still logs and skips. A guildian whose limit allows one equip, saved on two guildhalls, is equipped on the first and the second logs the limit warning, with `NumEquipped` ending at one. In zone index 1 with the tutorial step incomplete, a full guildhall ends one below `MaxCapacity` with no guildian. Capacity and spawn turns are applied even when the guildian is unowned or restricted.

@@ -1,7 +1,8 @@
 /*
  * Restores guildhall state from save data onto the world's live models. Execute first indexes the
- * player's owned guildians by type. For each active zone it then decodes the saved guildhalls,
- * groups them by city index and applies them in order to that city's guildhall models. Capacity
+ * player's owned guildians by type and decodes the saved guildhalls once for all zones. For each
+ * active zone it then groups that zone's entries by city index and applies them in order to that
+ * city's guildhall models. Capacity
  * and spawn turns are always applied, and an owned guildian is equipped when ownership, the equip
  * limit, tutorial progress and the guildhall's restriction allow. Missing zones, bad city indices
  * and unusable guildians are logged as warnings and skipped rather than stopping the load.
@@ -55,6 +56,10 @@
                 }
             }
 
+            // The saved bytes hold the guildhalls of every zone, so they are decoded once here and
+            // each zone looks up its own entries below.
+            Dictionary<string, GuildhallSaveData[]> zoneGuildhallDictionary = zoneGuildhallsSaveData.GetZoneQuestsFromBytes();
+
             // Parse through each zone
             for (int zoneIndex = 0; zoneIndex < worldModel.ActiveZoneModels.Count; ++zoneIndex)
             {
@@ -62,9 +67,6 @@
                 // The zone's prestige set is fetched once per zone and shared by all of its
                 // guildhalls.
                 PrestigeMultipliersSet prestigeSet = zone.PrestigeMultipliersModel.GetMultipliersSetForDifficultyType(zone.PrestigeDifficultyType);
-
-                // Decoded from bytes inside the zone loop, so this runs once per active zone.
-                Dictionary<string, GuildhallSaveData[]> zoneGuildhallDictionary = zoneGuildhallsSaveData.GetZoneQuestsFromBytes();
 
                 // A zone without saved guildhalls keeps whatever state its guildhall models
                 // already hold.
@@ -94,8 +96,8 @@
                 foreach (KeyValuePair<int, List<GuildhallSaveData>> pair in guildhallSaveDataGroupedByCity)
                 {
                     int cityZeroBasedIndex = pair.Key;
-                    // Only indices past the end of the city array are rejected here.
-                    if (cityZeroBasedIndex >= zone.CityModels.Length)
+                    // Negative indices and indices past the end of the city array are both rejected.
+                    if (cityZeroBasedIndex < 0 || cityZeroBasedIndex >= zone.CityModels.Length)
                     {
                         UnityEngine.Debug.LogWarning("Invalid city index " + cityZeroBasedIndex + " for Zone : " + zone.ID + ". Ignoring.");
                         continue;
@@ -113,60 +115,66 @@
                     // first 2 guildhalls.
                     int guildhallLoopCount = cityModel.GuildhallModels.Length <= cityGuildhallSaveData.Count ? cityModel.GuildhallModels.Length : cityGuildhallSaveData.Count;
 
-                    // Now parse each
+                    // Now apply each saved entry to the guildhall at the same position
                     for (int i = 0; i < guildhallLoopCount; ++i)
                     {
-                        GuildhallModel guildhallModel = cityModel.GuildhallModels[i];
-
-                        guildhallModel.ZonePrestigeMultipliersSet = prestigeSet; // This needs to be set before we do anything to the model.
-                        // Capacity and spawn turns are set before any guildian check, so they stay
-                        // restored even when the guildian step is skipped below.
-                        guildhallModel.CurrentCapacity = cityGuildhallSaveData[i].Capacity;
-                        guildhallModel.SpawnTurns = cityGuildhallSaveData[i].SpawnTurns;
-
-                        // If the save data's guildian type isnt any, load the actual owned instance
-                        if (cityGuildhallSaveData[i].GuildianType != GuildianType.All)
-                        {
-                            if (!guildianDictionary.ContainsKey(cityGuildhallSaveData[i].GuildianType))
-                            {
-                                UnityEngine.Debug.LogWarning("Player doesn't own guildian " + cityGuildhallSaveData[i].GuildianType.ToString() + " specified in save data. Can't equip to Guildhall. Ignoring.");
-                                continue;
-                            }
-
-                            GuildianItemModel ownedGuildian = guildianDictionary[cityGuildhallSaveData[i].GuildianType];
-                            // The limit is read from the shared owned instance, which this same
-                            // pass updates through NumEquipped.
-                            if (ownedGuildian.NumEquipableRemaining <= 0)
-                            {
-                                UnityEngine.Debug.LogWarning("Player has reached equippable limit for guildian " + cityGuildhallSaveData[i].GuildianType + " specified in save data.  Ignoring.");
-                                continue;
-                            }
-
-                            // Don't assign the first guildhall if we are still in the city 16 tutorial
-                            if (zone.GetZoneIndexFromID() == 1 && !playerModel.TutorialProgressData.IsStepComplete(TutorialStep.CLOSE_CITY_17))
-                            {
-                                // While that tutorial step is open in zone index 1, the guildhall
-                                // gets no guildian, and a full guildhall is lowered to one below
-                                // its maximum.
-                                if (guildhallModel.CurrentCapacity == guildhallModel.MaxCapacity)
-                                {
-                                    guildhallModel.CurrentCapacity -= 1;
-                                }
-                                continue;
-                            }
-                            else if (!guildhallModel.IsGuildianTypeRestricted(ownedGuildian.GuildianType))
-                            {
-                                // A restricted guildian type is skipped without a warning, leaving
-                                // the guildhall's guildian as it was.
-                                guildhallModel.GuildianItemModel = ownedGuildian;
-                                // Counts this equip on the shared owned instance, so several
-                                // guildhalls can reference the same model.
-                                ownedGuildian.NumEquipped++;
-                            }
-                        }
+                        ApplyGuildhallSaveData(zone, cityModel.GuildhallModels[i], cityGuildhallSaveData[i], prestigeSet, guildianDictionary);
                     }
                 }
             }
         }
+
+        // Applies one saved entry to one guildhall model. Capacity and spawn turns are set before
+        // any guildian check, so they stay restored even when the guildian step returns early below.
+        private void ApplyGuildhallSaveData(ZoneModel zone, GuildhallModel guildhallModel, GuildhallSaveData saveData, PrestigeMultipliersSet prestigeSet, Dictionary<GuildianType, GuildianItemModel> guildianDictionary)
+        {
+            guildhallModel.ZonePrestigeMultipliersSet = prestigeSet; // This needs to be set before we do anything to the model.
+            guildhallModel.CurrentCapacity = saveData.Capacity;
+            guildhallModel.SpawnTurns = saveData.SpawnTurns;
+
+            // If the save data's guildian type is any, there is no owned instance to load
+            if (saveData.GuildianType == GuildianType.All)
+            {
+                return;
+            }
+
+            if (!guildianDictionary.ContainsKey(saveData.GuildianType))
+            {
+                UnityEngine.Debug.LogWarning("Player doesn't own guildian " + saveData.GuildianType.ToString() + " specified in save data. Can't equip to Guildhall. Ignoring.");
+                return;
+            }
+
+            GuildianItemModel ownedGuildian = guildianDictionary[saveData.GuildianType];
+            // The limit is read from the shared owned instance, which this same
+            // pass updates through NumEquipped.
+            if (ownedGuildian.NumEquipableRemaining <= 0)
+            {
+                UnityEngine.Debug.LogWarning("Player has reached equippable limit for guildian " + saveData.GuildianType + " specified in save data.  Ignoring.");
+                return;
+            }
+
+            // Don't assign the first guildhall if we are still in the city 16 tutorial
+            if (zone.GetZoneIndexFromID() == 1 && !playerModel.TutorialProgressData.IsStepComplete(TutorialStep.CLOSE_CITY_17))
+            {
+                // While that tutorial step is open in zone index 1, the guildhall
+                // gets no guildian, and a full guildhall is lowered to one below
+                // its maximum.
+                if (guildhallModel.CurrentCapacity == guildhallModel.MaxCapacity)
+                {
+                    guildhallModel.CurrentCapacity -= 1;
+                }
+                return;
+            }
+
+            // A restricted guildian type is skipped without a warning, leaving
+            // the guildhall's guildian as it was.
+            if (!guildhallModel.IsGuildianTypeRestricted(ownedGuildian.GuildianType))
+            {
+                guildhallModel.GuildianItemModel = ownedGuildian;
+                // Counts this equip on the shared owned instance, so several
+                // guildhalls can reference the same model.
+                ownedGuildian.NumEquipped++;
+            }
+        }
     }
 }
